When an error reply object reads a second reply, the message text from the first can survive. If the later reply reports success, or is the 1403 end-of-data case whose trailing chunk is skipped, the text still describes the old failure beside the new error code. After each read the text should belong to that reply alone, and be null when the reply has none. The body parser is also one long routine full of bare numbers; reorganise it into readable stages. The wire order, the other fields and the compilation info message must not change.

ReadBody does several jobs in one run. It discards a leading value for newer servers, fills the internal fields, moves past sections nobody needs, and then decides what the tail of the reply means. Every read moves the reader forward, so the sequence itself is the contract with the server. That makes the routine hard to touch safely: the stages have no boundaries, and the decision at the end rests on bare numbers such as 1403, 3, 33 and 24344.

There is also a real fault at the end of it. messageText is assigned in only one branch, the one where errorCode is nonzero and the reply is not the 1403 with status 3 combination. In every other branch it is left alone. The present comment says the field "stays unset" for the 1403 case, which holds only if nothing was ever decoded into that instance. A field such as errorCode is overwritten by each read, so after a second read the number is fresh and the text may not be.

A pair of replies shows it. Suppose the first has errorCode 942 and some message text T. Both the present and the new code take the decoding branch, and messageText becomes T. Suppose the same instance then reads a reply with errorCode 1403 and statusCode 3. The present code skips the trailing chunk and leaves T in place, so the object says 1403 and carries the words for 942. With the new code the field is null before anything is read, the same branch skips the same chunk, and it ends as null. A following reply with errorCode 0 behaves the same way: T today, null afterwards.

This matters because OracleExceptionFactory builds an exception from messageText, errorCode, errorPosition and cursorNumber together. It has no means of noticing that the text belongs to an earlier reply than the number. Whether an instance is really read more than once depends on how the connection code holds these objects, and that still has to be checked. Keeping one response object per connection is probably common enough in a protocol layer that the class should be correct either way, and the cost is a single assignment.

I want the reset at the very top of ReadBody, not in the branches that lack text. Setting null in the 1403 branch and again in the no-error branch would not be enough today, because there is a quieter third path: no error and an object type other than 33, where no branch runs at all. A reset at the top covers all of them, and covers any branch that comes later. It also helps if a read throws partway through, since the object then holds no old text beside half-updated fields.

For the structure, I split the routine where its purpose changes. ReadBody clears the text and then calls ReadFixedFields, SkipVariableSections and ReadTrailer in that order. The first contains the version check and the field reads, the second moves past the unused sections, and the third looks at the fields already read and chooses the ending. Read top to bottom, the four statements of ReadBody become the outline of the message. The reads themselves keep their order because the boundaries fall between existing statements: one directly after extraValue is read, the other directly after the last SkipSignedInt16.

An alternative would be to describe the layout as a table of fields and loop over it. I reject that. The reads are typed calls into individually named internal fields, and a table would need delegates or reflection to express what a plain list of assignments already says clearly. It would also make the order harder to compare with the wire. Another option is to store the skipped sections instead of passing over them, but nothing here needs their contents, and I would have to be sure that a reading call consumes exactly what the skipping call does.

The bare numbers that steer decisions get names. LeadingValueVersion holds 1000000, and the comparison stays "at or above", so a server at exactly that version still sends the extra value. EndOfDataError and EndOfDataStatus hold 1403 and 3, and both must still match: error 1403 with a different status continues to the decoding branch as it does now. CompilationObjectType is 33 and CompilationWarningCode is 24344. I leave the 1024 passed to ReadChunkedBytes where it is, since it is used once and decides no path.

The four status codes 24, 91, 94 and 97 move with their switch into IsCompilationWarning, which answers a single yes-or-no question. I keep them as literals in one place; inventing a name for each would claim a meaning that the code does not state. The method does not test errorCode itself, because ReadTrailer asks it only after the nonzero case has been handled, and its comment says so. With errorCode 0, objectType 33, statusCode 91 and errorPosition 17, both versions raise one info message with 24344 and 17. With statusCode 92 neither raises anything.

Raising the event stays the last thing the parse does. That is important because RaiseInfoMessage probably runs subscriber code, which should not run while part of the reply is still unread. ReadTrailer is the last call in ReadBody and the event is the last statement of its branch, so the timing holds, and an exception from a handler would still travel out of ReadBody as it does now.

Compatibility is simple. The internal fields keep their names and types, the new members are all private, and the signature of ReadBody is untouched. For a freshly constructed object the results are identical, because messageText already starts as null. The only visible difference is on a repeated read. Code that relied on old text surviving would notice, but I cannot think of a sound reason to want that. The opening comment and the one on the 1403 branch need to say what is now true, and the field deserves a short remark about null.

A test should pin down the repeated read first: decode an error with text, then feed the same object a 1403 with status 3, and separately a reply with errorCode 0, expecting null each time. A third case should read error 1403 with another status and expect the text to be decoded, so that the two-part condition is not loosened by accident. For the stages, feeding a complete reply and checking that the reader stops exactly at its end, with servers just below and exactly at 1000000, guards the order. Finally, each of the four status codes should raise one info message with object type 33, and none with any other object type.

@@ -1,8 +1,9 @@
 /*
  * Parses an error or status reply into public fields in a fixed wire order, then skips several
- * variable-length sections. The error code and status code then choose one of three paths: skip a
- * trailing chunk, decode the message text, or raise an info message on the connection. Field order
- * must match the wire exactly, because every read moves the reader forward.
+ * variable-length sections. The error code, status code and object type then choose the ending: skip
+ * a trailing chunk, decode the message text, raise an info message on the connection, or do nothing.
+ * ReadBody calls one method per stage. Field and stage order must match the wire exactly, because
+ * every read moves the reader forward.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -12,6 +13,13 @@
 internal sealed class ErrorInfoResponse : TtcDataMessage
 {
 	internal const string RevisionTag = "$Revision:   1.21.2.0  $";
+
+	// Servers at this version or higher send an extra leading 32-bit value.
+	private const int LeadingValueVersion = 1000000;
+	private const int EndOfDataError = 1403;
+	private const byte EndOfDataStatus = 3;
+	private const byte CompilationObjectType = 33;
+	private const int CompilationWarningCode = 24344;
 
 	internal int cursorNumber;
 	internal int errorCode;
@@ -35,15 +43,24 @@
 	internal byte nullFlag;
 	internal short reserved;
 	internal int extraValue;
+	// Null when the reply read last carried no message text.
 	internal string messageText;
 	private ConnectionContext connection;
 
 	internal ErrorInfoResponse(ConnectionContext connection) : base(WireResult.Error) => this.connection = connection;
 	internal override void ReadBody(PacketReader reader) 
 	{
-		// Servers at version 1000000 or higher send an extra leading 32-bit value, which is
-		// discarded.
-		if (this.connection.GetServerVersion() >= 1000000)
+		// Only some replies carry message text, so text from an earlier reply is dropped first.
+		this.messageText = null;
+		this.ReadFixedFields(reader);
+		this.SkipVariableSections(reader);
+		this.ReadTrailer(reader);
+	}
+
+	private void ReadFixedFields(PacketReader reader)
+	{
+		// The extra leading value of newer servers is discarded.
+		if (this.connection.GetServerVersion() >= LeadingValueVersion)
 			reader.ReadInt32();
 		this.cursorNumber = reader.ReadInt32();
 		this.errorCode = reader.ReadInt32();
@@ -67,7 +84,11 @@
 		this.nullFlag = reader.ReadByte();
 		this.reserved = reader.ReadInt16();
 		this.extraValue = reader.ReadInt32();
-		// The next sections are read only to move past them: an optional chunk, a counted list of
+	}
+
+	private void SkipVariableSections(PacketReader reader)
+	{
+		// These sections are read only to move past them: an optional chunk, a counted list of
 		// 16-bit values, four optional 32-bit values when the flag byte is nonzero, and one more
 		// 16-bit value.
 		int count = reader.ReadInt32();
@@ -83,8 +104,13 @@
 				reader.SkipSignedInt32();
 		}
 		reader.SkipSignedInt16();
-		// With error 1403 and status 3, the trailing chunk is skipped and messageText stays unset.
-		if (this.errorCode == 1403 && this.statusCode == 3)
+	}
+
+	// Handles the end of the reply, as decided by the fixed fields already read.
+	private void ReadTrailer(PacketReader reader)
+	{
+		// The trailing chunk of an end-of-data reply is skipped and messageText stays null.
+		if (this.errorCode == EndOfDataError && this.statusCode == EndOfDataStatus)
 		{
 			reader.SkipChunked();
 		}
@@ -94,22 +120,29 @@
 			byte[] text = reader.ReadChunkedBytes(1024);
 			this.messageText = reader.Encoding.GetString(text);
 		}
-		else if (this.objectType == 33)
+		else if (this.IsCompilationWarning())
 		{
-			// With no error and object type 33, any of these four status codes reports a
-			// compilation-error info message through the connection, carrying errorPosition.
-			switch (this.statusCode)
-			{
-				case 24:
-				case 91:
-				case 94:
-				case 97:
-				{
-					OracleInfoMessageEventArgs args = new OracleInfoMessageEventArgs(OracleStrings.ORACLE_COMPILATION_ERRORS, 24344, (int)this.errorPosition);
-					this.connection.RaiseInfoMessage(args);
-					break;
-				}
-			}
+			// Raised last, when the whole reply has been read.
+			OracleInfoMessageEventArgs args = new OracleInfoMessageEventArgs(OracleStrings.ORACLE_COMPILATION_ERRORS, CompilationWarningCode, (int)this.errorPosition);
+			this.connection.RaiseInfoMessage(args);
+		}
+	}
+
+	// Asked only for replies without an error. The object type and any of these four status codes
+	// together mean that the statement succeeded with compilation errors.
+	private bool IsCompilationWarning()
+	{
+		if (this.objectType != CompilationObjectType)
+			return false;
+		switch (this.statusCode)
+		{
+			case 24:
+			case 91:
+			case 94:
+			case 97:
+				return true;
+			default:
+				return false;
 		}
 	}
 
